The wait window shows that something is running, but gives no sign of how far along it is. During a long job with a known number of steps, the user cannot tell slow from stuck. Let callers report steps finished out of a total and have the window show that proportion immediately, even while the job keeps the UI busy. Callers that report nothing should see the same window as today.

The only thing OnPaint draws itself is the black frame: a pen of width 3, a rectangle from (0,0) to Width - 1 by Height - 1, and then both drawing objects are disposed. Nothing in that drawing depends on the state of the work, so the window looks the same at the first step as at the last. The shipping and vendor mapping forms create this window with no arguments, and they probably run their slow work on the same thread, which is when a sign of movement matters most.

I want a method that takes a finished count and a total, keeps both, and lets OnPaint draw a thin bar from them. A ProgressBar control is the obvious alternative, but it would become part of the form's layout and could change the window's size for callers who never report anything. Painting is already done by hand here, so a few more fills on the same Graphics object fit in and leave the layout alone. The method ends with Refresh rather than Invalidate, because an invalidated area waits for the message loop, and a busy caller does not get back to it. Refresh also redraws child controls, so a message text changed just before should appear along with the bar.

At the 535x98 client size named in the comment, the bar starts at x 10, y 84, and is 515 wide and 6 high, which keeps it clear of the frame. With 3 steps of 12 finished, the present code draws the frame and nothing else; the new code also fills 515 * 3 / 12, so 128 pixels, in blue over a grey track. With 12 of 12 the whole 515 is blue. The product is computed as a long, so large counts cannot overflow before the division.

Odd counts must not spoil the drawing. A total of zero or less is stored as 0, and OnPaint then skips the bar, which avoids a division by zero and gives callers a way to remove the bar before the next job. A finished count of 15 out of 12 is held at 12, and a negative one at 0. If the method is called before the window is shown, the numbers are simply kept and the first paint uses them. The brushes come from the shared Brushes class, so they must not be disposed along with the pen. The summary on OnPaint has to mention the bar as well.

A test should pin down that a form with no reported progress paints only the frame, that 3 of 12 colours about a quarter of the track, that 15 of 12 stops at the track's end, and that a total of 0 clears an earlier bar. I would also check by eye that the bar stays below the message text at higher display scaling. Each report costs a full repaint, so a caller with thousands of quick steps should report only every so often.

@@ -50,9 +50,26 @@
 		{
 		}
 		
+		//Steps finished and steps in all. No bar is drawn while the total is 0.
+		private int iProgressDone;
+		private int iProgressTotal;
+		
+		/// <summary>
+		/// Shows how much of a counted job is finished as a thin bar near the lower edge. A total
+		/// of 0 or less takes the bar away again. The window is repainted at once, because the
+		/// caller is usually keeping the UI thread busy.
+		/// </summary>
+		public void SetProgress(int iDone, int iTotal)
+		{
+			iProgressTotal = Math.Max(0, iTotal);
+			iProgressDone = Math.Max(0, Math.Min(iDone, iProgressTotal));
+			Refresh();
+		}
+		
 		/// <summary>
 		/// The form has no border, so a 3-pixel black frame is drawn at its edge. For the 535x98
 		/// client size the rectangle runs from (0,0) with size 534x97.
+		/// The progress bar is drawn inside the frame once a total has been set.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -67,6 +84,14 @@
 			
 			//Subtract 1 because indexing starts @ 0
 			g.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
+			
+			//Draw the progress bar, clear of the frame (the shared brushes must not be disposed)
+			if (iProgressTotal > 0) {
+				System.Drawing.Rectangle bar = new System.Drawing.Rectangle(10, this.Height - 14, this.Width - 20, 6);
+				int iFilled = (int)((long)bar.Width * iProgressDone / iProgressTotal);
+				g.FillRectangle(System.Drawing.Brushes.Silver, bar);
+				g.FillRectangle(System.Drawing.Brushes.SteelBlue, bar.X, bar.Y, iFilled, bar.Height);
+			}
 			
 			//Dispose of the pen and graphics
 			p.Dispose();
